After an administrator applies a new module name and description and the device accepts them, the module information tab does not hold on to them. The next refresh of the tab puts the old name and description back, and copying the device information to the clipboard exports the old ones too, so it looks as if the change was lost. The tab should keep showing and exporting the accepted values until the device list entry itself carries different information, at which point the list should win again. Rejected changes must leave everything as it is.

The apply handler serializes the typed name and description, sends them to the device and reports success through the view. Its own comment says the entry in adamList is not updated there. So after an accepted change, this presenter still reads the old values from the only place it knows, and nothing in the handler records what the device has just agreed to.

Two readers suffer from that. RefreshModuleInfo assigns info.DeviceName and info.Description straight to the view, and the clipboard handler writes the same two members into the exported JSON. Both are faithful to the list entry, but the entry is now older than the device. An administrator who has just read that the change is done can then see it vanish, or paste the wrong name into an inventory.

Take an entry holding the name "Old" and the description "Spare", and apply "Pump" and "Line A". Today the success message appears, and the next refresh sets the view back to "Old" and "Spare". A copy gives "Old" and "Spare" as well. With the change, refresh sets "Pump" and "Line A", and the copied JSON carries those two values under name and description.

The most direct option would be to write the new values into the AdamInformation entry. I prefer not to. The list comes into the constructor by reference, and the form hands over its own m_adamList, so other parts of the program probably read the same entries. Changing one from a tab would widen the effect well beyond this presenter, and the handler's comment reads as if leaving the entry alone is deliberate.

Asking the device again on each refresh is the other candidate. That means knowing which call returns the name and description, and it adds a request to a path that should stay light. The presenter already has the accepted values in hand at the moment of success, so keeping them is simpler and needs nothing new from the REST client.

Plainly remembering the last values has a trap, though: they would hide the list forever. If the list is filled again and the entry reports "Pump 2" because someone renamed the module elsewhere, this tab must not keep insisting on "Pump". So I store, next to the accepted values, the name and description the entry held at the time, and I trust the memory only while the entry still holds exactly those.

When either listed value differs, I drop the whole record instead of judging name and description separately. A changed entry means somebody has supplied newer information about the module, and mixing a fresh name with a remembered description would show a pair that may never have existed on the device. Dropping it also means it cannot come back to life if the entry later returns to "Old".

The entry is looked up by position, so a refilled list could put another module at m_iIndex. Two modules can easily share a name and description, and comparing those alone would then let one module's accepted values show up on another. I therefore also compare the MAC, in the same twelve-digit hex text the clipboard export uses. That formatting moves into one helper so both uses agree; bytes 01 02 0A FF 10 0B still give "01020AFF100B".

The recording belongs in the success branch only, just ahead of the success message. A rejected change never reaches that branch, so whatever the tab showed before stays valid, including values accepted by an earlier apply. Recording before the message means the state is already right if showing the message lets other interface events through. The method still returns result.Success as before.

A second accepted change simply replaces the first. If "Pump" is followed by "Pump 2" while the entry still says "Old", the record holds "Pump 2" against "Old", and refresh shows "Pump 2". Applying "Old" again also works, because the accepted and listed values then coincide. An empty description is kept as an empty string, since the decision rests on whether a record exists and not on whether its text is blank.

Both readers should go through one method that hands back the pair to use. If refresh and copy each made their own decision, they could drift apart, and the export might disagree with the screen. Before any apply there is no record, so that method returns info.DeviceName and info.Description untouched and never looks at the MAC. Refresh therefore gains no new dependency on the MAC bytes for a tab where nothing has been applied.

There are limits I accept. The memory lives in the presenter, so it lasts as long as that object does; the form creates one and calls RefreshModuleInfo on it, and whether it builds a new one when the device is reopened still has to be checked. If another client sets the module back to exactly the listed name and description, the tab cannot tell and keeps the accepted pair. A device that shortens a long name would also show the typed text until the list entry changes.

The public surface stays put: the constructor and RefreshModuleInfo keep their signatures, so the form needs no adjustment. The JSON sent to the device is the same, with devName and devDesc as its keys. The copied JSON keeps its fields and the type text is built as before; only the values of name and description can differ, and only after an accepted change. The comment in the apply handler stays true about the list and gains a line about where the accepted values go.

A test should pin down the sequence with a view and a client that can be scripted, if the base class allows it. Apply with acceptance, then refresh and copy, and expect "Pump" and "Line A" in both. Apply with rejection and expect "Old" and "Spare". Then change the entry's name to "Pump 2" after an accepted apply and expect the list's values, restore it to "Old", and expect "Old" to stay. A last case swaps in an entry with the same texts but another MAC and expects no trace of the accepted pair.

@@ -32,6 +32,27 @@
         /// clipboard export reads it.
         /// </summary>
         private Adam6000Type m_adam6kType;
+        /// <summary>
+        /// The values the device last accepted from this tab, or null when the adamList entry is
+        /// to be used as it stands.
+        /// </summary>
+        private AppliedModuleInfo m_appliedInfo;
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An accepted name and description, together with what the adamList entry held at that
+        /// moment. The listed values tell whether the entry has been renewed since.
+        /// </summary>
+        private sealed class AppliedModuleInfo
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string SerialNum { get; set; }
+            public string ListedName { get; set; }
+            public string ListedDescription { get; set; }
+        }
         #endregion
 
         #region CTOR
@@ -102,6 +123,7 @@
         {
             // The anonymous property names become the JSON keys, so ("Pump", "Line A") sends
             // {"devName":"Pump","devDesc":"Line A"}. The entry in adamList is not updated here.
+            // Once the device accepts the values, m_appliedInfo holds them for this tab.
             var json = new { devName = deviceName, devDesc = description };
 
             string sendSerializedJsonText = Newtonsoft.Json.JsonConvert.SerializeObject(json);
@@ -119,10 +141,64 @@
             }
             else
             {
+                RememberAppliedInfo(deviceName, description);
                 m_view.ShowMessage(false, "Change module information done!");
             }
 
             return result.Success;
+        }
+
+        private void RememberAppliedInfo(string deviceName, string description)
+        {
+            var info = (AdamInformation)adamList[m_iIndex];
+            m_appliedInfo = new AppliedModuleInfo()
+            {
+                Name = deviceName,
+                Description = description,
+                SerialNum = FormatSerialNum(info.Mac),
+                ListedName = info.DeviceName,
+                ListedDescription = info.Description
+            };
+        }
+
+        /// <summary>
+        /// Gives the name and description to show and export: the accepted values while the list
+        /// entry is still the one they were applied to, otherwise the entry's own values.
+        /// </summary>
+        private void GetCurrentModuleInfo(AdamInformation info, out string deviceName, out string description)
+        {
+            // A renewed entry is newer than the accepted values, so they are dropped for good.
+            if (m_appliedInfo != null && !IsAppliedInfoCurrent(info))
+            {
+                m_appliedInfo = null;
+            }
+
+            if (m_appliedInfo != null)
+            {
+                deviceName = m_appliedInfo.Name;
+                description = m_appliedInfo.Description;
+            }
+            else
+            {
+                deviceName = info.DeviceName;
+                description = info.Description;
+            }
+        }
+
+        private bool IsAppliedInfoCurrent(AdamInformation info)
+        {
+            // The MAC is compared too, because another module with the same texts may have taken
+            // this position in the list.
+            return info.DeviceName == m_appliedInfo.ListedName
+                && info.Description == m_appliedInfo.ListedDescription
+                && FormatSerialNum(info.Mac) == m_appliedInfo.SerialNum;
+        }
+
+        private static string FormatSerialNum(byte[] mac)
+        {
+            // Six MAC bytes as two-digit uppercase hex, e.g. 01 02 0A FF 10 0B gives
+            // "01020AFF100B".
+            return $"{mac[0]:X02}{mac[1]:X02}{mac[2]:X02}{mac[3]:X02}{mac[4]:X02}{mac[5]:X02}";
         }
         #endregion
 
@@ -172,8 +248,11 @@
                 com.google.zxing.BarcodeFormat.QR_CODE, qrCodeHeight, qrCodeHeight));
             m_view.QrCodeImage = qrcodeImage;
 
-            m_view.DeviceName = info.DeviceName;
-            m_view.DeviceDescription = info.Description;
+            string deviceName;
+            string description;
+            GetCurrentModuleInfo(info, out deviceName, out description);
+            m_view.DeviceName = deviceName;
+            m_view.DeviceDescription = description;
             // Recomputed here without the 6018 substitution, so the status strip and list show the
             // type the device reports.
             Adam6000Type adam6kType = UtClass.GetAdam6000Type(info.DeviceID[0], info.DeviceID[1], info.HardwareType[0], info.HardwareType[1]);
@@ -189,10 +268,11 @@
         private bool view_CopyInfoToClipboardClicked()
         {
             var info = (AdamInformation)adamList[m_iIndex];
-            byte[] mac = info.Mac;
-            // Six MAC bytes as two-digit uppercase hex, e.g. 01 02 0A FF 10 0B gives
-            // "01020AFF100B".
-            string serialNum = $"{mac[0]:X02}{mac[1]:X02}{mac[2]:X02}{mac[3]:X02}{mac[4]:X02}{mac[5]:X02}";
+            string serialNum = FormatSerialNum(info.Mac);
+            // The same pair that a refresh shows, so the export agrees with the tab.
+            string deviceName;
+            string description;
+            GetCurrentModuleInfo(info, out deviceName, out description);
 
             string typeStr;
             string adamType = UtClass.GetAdam6000ModuleString(m_adam6kType);
@@ -211,8 +291,8 @@
 
             Clipboard.SetDataObject(Newtonsoft.Json.JsonConvert.SerializeObject(new JsonObjDevInfo()
             {
-                name = info.DeviceName,
-                description = info.Description,
+                name = deviceName,
+                description = description,
                 mac = serialNum,
                 type = typeStr
             }, Newtonsoft.Json.Formatting.Indented));
